The schedule test network is fixed at construction. The River gage is 30 cfs until 6/15 and 12 cfs after, and each farm's CIR is 0.25 in/day from 4/15 to 9/30. These values are buried in loops, so a test that needs a different scenario has to reach into the node data itself. One test already clears Farm B's CIR by hand.

Tests need a supported way to:
- change the gage flow over a date range,
- replace a farm's CIR rate and season,
- refer to the built-in flows, dates and rate by name instead of repeating the numbers.

The network as built must stay exactly the same.

Today the constructor fills the River gage with one loop over every day of `Year`. It writes 30 cfs before 6/15 and 12 cfs from 6/15 on. The static `Crop` helper zeroes a field's `cir_data` for the year and then writes `0.25f * acres / 12` for every day from 4/15 through 9/30. Every value lives only inside those two loops. Nothing on the class lets a caller revisit them once the network exists.

That gap already shows. One schedule test turns off Farm B's demand by casting `net.farmB.NodeData` to `DemandData`, taking `fieldList[0]` and calling `cir_data.Fill(0, 2010, 2010)`. It also hard-codes the year. Other assertions compare against 12 cfs and an outflow on June 19, which repeat the gage schedule from memory. A test that wants a dry August or a shorter season would have to copy the loop shape out of this file and get the acre-foot conversion right. The network class exists so tests do not need to know those details.

I want three things on the network:
- public names for the default flows, the drop date, the CIR rate and the season bounds;
- a method that sets the gage to a given flow over an inclusive date range;
- a method that replaces one farm's CIR with a given in/day rate over an inclusive range, zero elsewhere.

The constructor and `Crop` will be rewritten in terms of these same pieces. That way the defaults and the helpers cannot drift apart.

For the gage, `SetGage(from, to, cfs)` walks from `from` to `to` and writes `cfs` into `river.Data.tdArray[0]`. The constructor then makes two calls. The first covers January 1 through `GageDrop.AddDays(-1)` at `GageHigh`. The second covers `GageDrop` through December 31 at `GageLow`. Those are exactly the days the old `d < new DateTime(Year, 6, 15)` test split, so every day of 2010 gets the same value as before. I keep the `SetPeriod(Year, Year)` call ahead of these. The period has to exist before any day is written, and later calls only overwrite days inside that same period. Because of that, `UpdatePeriodOfRecordDependencies` should not need rerunning.

For the CIR, I move the fill into a static `FillCir`. It takes the field, the acreage, the rate and the window. It zeroes the year first and then writes `inchesPerDay * acres / 12` over the window. With `CirRate` at 0.25f this is the same arithmetic in the same order as `0.25f * acres / 12`, so the stored floats do not change. Zeroing first matters for the public path. Replacing a season from 4/15–9/30 with 6/1–8/31 must not leave the April, May and September days behind.

The public `SetCir(farm, inchesPerDay, from, to)` needs the farm's acreage, and the acreage is only known inside `Crop`. I could add acreage constants per farm and branch on `farm == farmA`. That would tie the helper to the two current farms and break silently if a third is added. Instead, `Crop` becomes an instance method and records each farm's acres in a `Dictionary<DemandNode, float>`. `SetCir` looks it up there. A node that was never cropped raises `KeyNotFoundException`, which is a clear failure in a test helper. This needs `System.Collections.Generic` in the usings. `Crop` is private, so making it non-static changes nothing for callers, and the constructor's calls keep the same form.

`SetCir` writes into `fieldList[0]`. Each farm gets exactly one crop, and the test already relies on that index. After filling, it calls `proj.RecalculateDemandRAM()`, as the constructor does after the farms are cropped. That call probably derives the demand figures the scheduler reads from the CIR series. Without it, a changed CIR would likely not be seen until something else refreshed it. The gage helper makes no such call, because the gage is read per day through the inflow data.

Both helpers only make sense inside `Year`. A `from` in 2009 would quietly set nothing or index outside the period. A reversed range would do nothing at all, which looks like success. So a shared `CheckInYear` throws `ArgumentException` when either date falls outside `Year` or when `to` is before `from`. That is a real mistake in the test's setup, and failing loudly is better than running a scenario nobody asked for.

Two examples. After construction, `SetGage(new DateTime(2010, 8, 1), new DateTime(2010, 8, 31), 5)` leaves the gage at 30 cfs through 6/14 and 12 cfs from 6/15 to 7/31. It then reads 5 cfs for every August day and 12 cfs again from 9/1. Under the present code there is no way to do this short of indexing `tdArray[0]` directly. Second, `SetCir(net.farmB, 0, ScheduleNetwork.CirStart, ScheduleNetwork.CirEnd)` leaves Farm B's CIR zero on every day of 2010. That is what the test's hand-written `Fill` does, and here demand is also recalculated. `SetCir(net.farmA, 0.5f, new DateTime(2010, 7, 1), new DateTime(2010, 7, 31))` gives Farm A 0.5 × 120 / 12 = 5 acre-feet per day in July and zero outside it.

Nothing the existing tests use changes:
- `Year`, the public node and link fields, and the constructor signature stay as they are.
- The built network has the same gage and CIR values.
- The class comment gains a sentence about reshaping the scenario after construction, so it still describes the default network accurately.

A test for the helpers should pin down several things. After construction, the gage reads `GageHigh` on `GageDrop.AddDays(-1)` and `GageLow` on `GageDrop`. A ranged `SetGage` changes only its window, with both ends included. `SetCir` zeroes days outside the new window that were previously in season. A date outside 2010, or a reversed range, throws. I leave the existing test's manual `Fill` alone; switching it over is a separate tidy-up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using NodeContainer;
 using SWAP_NG.Data;
@@ -12,11 +13,20 @@
     /// (lateral, its own independent system, capacity 8 cfs) and Check B (check, capacity 20 cfs),
     /// which ends in Tail. Farm A (120 ac alfalfa) hangs on Lat A, Farm B (80 ac corn) on Check B;
     /// Lat A's application loss returns through Drain into Check B. CIR is 0.25 in/day from 4/15
-    /// to 9/30, 2010.
+    /// to 9/30, 2010. Tests can reshape the scenario after construction with <see cref="SetGage"/>
+    /// and <see cref="SetCir"/>; the built-in values are exposed as the constants below.
     /// </summary>
     public class ScheduleNetwork
     {
         public const int Year = 2010;
+        /// <summary>River gage flow in cfs before and from <see cref="GageDrop"/> on.</summary>
+        public const float GageHigh = 30, GageLow = 12;
+        /// <summary>Crop irrigation requirement in inches per day during the season.</summary>
+        public const float CirRate = 0.25f;
+        public static readonly DateTime GageDrop = new DateTime(Year, 6, 15);
+        public static readonly DateTime CirStart = new DateTime(Year, 4, 15);
+        public static readonly DateTime CirEnd = new DateTime(Year, 9, 30);
+        readonly Dictionary<DemandNode, float> acreage = new Dictionary<DemandNode, float>();
         public SWAPForm form;
         public SWAP_Project proj;
         public InflowNode river;
@@ -51,8 +61,8 @@
             InflowData gage = river.Data;
             gage.startYear = gage.endYear = Year;
             gage.tdArray[0].SetPeriod(Year, Year);
-            for (DateTime d = new DateTime(Year, 1, 1); d.Year == Year; d = d.AddDays(1))
-                gage.tdArray[0][d] = d < new DateTime(Year, 6, 15) ? 30 : 12;
+            SetGage(new DateTime(Year, 1, 1), GageDrop.AddDays(-1), GageHigh);
+            SetGage(GageDrop, new DateTime(Year, 12, 31), GageLow);
 
             latA.Data.IsTopOfSystem = true;
             latA.Data.IsIndependent = true;
@@ -67,6 +77,37 @@
             proj.RecalculateDemandRAM();
             proj.UpdatePeriodOfRecordDependencies();
             proj.ResetSystemIDs();
+        }
+
+        /// <summary>
+        /// Sets the River gage to <paramref name="cfs"/> on every day from <paramref name="from"/>
+        /// through <paramref name="to"/>, both inclusive; other days keep their flow.
+        /// </summary>
+        public void SetGage(DateTime from, DateTime to, float cfs)
+        {
+            CheckInYear(from, to);
+            InflowData gage = river.Data;
+            for (DateTime d = from; d <= to; d = d.AddDays(1))
+                gage.tdArray[0][d] = cfs;
+        }
+
+        /// <summary>
+        /// Replaces a farm's crop irrigation requirement with <paramref name="inchesPerDay"/> from
+        /// <paramref name="from"/> through <paramref name="to"/>, both inclusive, and zero on every
+        /// other day of <see cref="Year"/>, then recalculates the project's demand.
+        /// </summary>
+        public void SetCir(DemandNode farm, float inchesPerDay, DateTime from, DateTime to)
+        {
+            CheckInYear(from, to);
+            DemandData.FieldData fd = ((DemandData)farm.NodeData).fieldList[0];
+            FillCir(fd, acreage[farm], inchesPerDay, from, to);
+            proj.RecalculateDemandRAM();
+        }
+
+        static void CheckInYear(DateTime from, DateTime to)
+        {
+            if (from.Year != Year || to.Year != Year || to < from)
+                throw new ArgumentException("Dates must fall in " + Year + " with from on or before to.");
         }
 
         Node Add(string tool, string name)
@@ -100,16 +141,22 @@
             sd.flowToIrrigation = flow;
         }
 
-        static void Crop(DemandNode n, string crop, float acres)
+        void Crop(DemandNode n, string crop, float acres)
         {
+            acreage[n] = acres;
             DemandData dd = (DemandData)n.NodeData;
             dd.SetInitialPeriod(Year, Year);
             DemandData.FieldData fd = dd.AddCrop(crop, acres, false);
             for (int i = 0; i < fd.awc.Length; i++)
                 fd.awc[i] = 2;
+            FillCir(fd, acres, CirRate, CirStart, CirEnd);
+        }
+
+        static void FillCir(DemandData.FieldData fd, float acres, float inchesPerDay, DateTime from, DateTime to)
+        {
             fd.cir_data.Fill(0, Year, Year);
-            for (DateTime d = new DateTime(Year, 4, 15); d <= new DateTime(Year, 9, 30); d = d.AddDays(1))
-                fd.cir_data[d] = 0.25f * acres / 12;
+            for (DateTime d = from; d <= to; d = d.AddDays(1))
+                fd.cir_data[d] = inchesPerDay * acres / 12;
         }
     }
 }
